When the image list is scrolled, a reused row goes on showing the picture of an earlier item until its own picture arrives, and nothing in the row says when that picture cannot be loaded. A user can therefore look at the wrong image without knowing it.

Each row should show only its own item's state: a neutral square of sensible size on any screen density while the picture loads, a recognisable sign when loading fails, and a different sign when the item has no address. Pictures that load should appear as they do now, and existing callers should need no change.

The trouble starts with how GetView treats a recycled row. When convertView is not null it is used as it stands, the ImageView is looked up, and the next thing that concerns that ImageView is the DisplayImage call. Nothing in between takes out the drawable that the ImageView already holds. The options set memory caching, disc caching and the bitmap configuration, and nothing about what to show before, or instead of, the picture. So the old picture remains until the loader has something to put over it.

Take a list of two addresses, where the row that showed the first is handed back as convertView for position 1. Under the present lines, item becomes the second address, but the ImageView still carries the first picture. If the second takes a while, the row shows the first in the meantime. If the second address is broken, no failure picture is configured, so the first picture probably stays for as long as the row is on screen. With the new behaviour the same row turns into a grey square at once, then into the second picture, or into the platform's report-image icon if loading fails.

I want three states that look different: pending, failed and no address. The last two I leave to the loader, because only it knows when a load has failed, and it already has options for both cases that accept a resource id. The platform ships suitable icons, IcMenuReportImage and IcMenuGallery, so I need no new artwork in the project. An entry made only of spaces is not empty to the loader, so I expect it to end up with the failure icon, which is a fair description of it.

The pending state I set myself, directly on the ImageView, just before the loader is asked for the picture. The loader has an option for this as well, but its name has changed between releases, and I would have to confirm which one the binding in use offers. Setting the drawable on the view depends on the platform alone. It also makes the rule easy to read: whatever the row held before is gone from that point on. If the picture is already in the memory cache, the loader should replace the square within the same call, so I expect no visible flash.

Simply clearing the ImageView would be shorter, but I prefer a square with a real size. A view with no drawable has no intrinsic size, and if the row layout takes its height from its content, empty rows would collapse and then jump open as pictures arrive. I have not confirmed how that layout sizes the view, but a drawable with a stated size does reasonable work in either case. A light fill with a slightly darker outline reads as a place for a picture and not as a picture.

The size has to follow the screen density, and the class is already half prepared for that: the constructor stores dm.Density in scale, and there is an imgwidth field next to it. I give imgwidth its value right after scale is known, from 96 density independent pixels, rounded to the nearest pixel. At density 2.0 that gives 192 pixels and at 1.5 it gives 144. The outline is one unit wide, which is 2 pixels at both of those densities and still 1 pixel at 0.75, so it never vanishes on a coarse screen.

I build a new drawable for each call instead of keeping one in a field. An ImageView sets bounds on its drawable and registers itself as the callback, so one instance shared by several visible rows would have them interfering with each other. The object is small, and building it costs little beside loading a picture.

The rest of GetView can stay. The loader is still initialised before the display call, the bitmap configuration and both cache settings keep their values, and the same item is handed over with the same ImageView. The constructor keeps its parameters, so code that creates the adapter compiles as before. What a user will notice is the square, the two icons, and a row whose height may change when a picture or an icon takes the square's place.

Two comments need care. The one above the recycling check says the view is reused as is and only the content of its ImageView is replaced; it should now say that the earlier picture goes before the new one is requested. The description at the top of the file should mention the three states as well, since they become part of what the adapter does.

A test should call GetView with a convertView whose ImageView already holds a known drawable, and pin down that this drawable is gone when the call returns for an address that is not cached. It should also check that the pending drawable's intrinsic width equals 96 times the density, rounded, and that two rows never share one instance. An unreachable address and an empty string should end with different icons, and a valid address should still end with its own picture.

@@ -2,6 +2,8 @@
  * Shows a list of image URIs, one task_image layout per item, and loads each through the Universal
  * Image Loader singleton. A null list is replaced by an empty one, so Count is 0 rather than
  * failing.
+ * Until its picture is there a row shows a neutral square. A picture that cannot be loaded and an
+ * item without an address each get a system icon of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -29,7 +32,13 @@
 	public class task_imgadapter: BaseAdapter<string>
 	{   
 		private float scale;
+		// Side of the square shown while a picture loads, and width of the line around it, both in
+		// density independent pixels.
+		private const int pendingdp = 96;
+		private const int pendinglinedp = 1;
+		// The same two measures in pixels of the current screen.
 		private int imgwidth;
+		private int linewidth;
 		public task_imgadapter (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
 		}
@@ -46,6 +55,9 @@
 			DisplayMetrics dm = new DisplayMetrics(); 
 			context.WindowManager.DefaultDisplay.GetMetrics(dm); 
 			scale = dm.Density;
+			// Adding a half before the cast rounds to the nearest whole pixel.
+			imgwidth = (int)(pendingdp * scale + 0.5f);
+			linewidth = (int)(pendinglinedp * scale + 0.5f);
 		}  
 		public override int Count {
 			get { 
@@ -67,17 +79,23 @@
 
 			var item = imglist[position];
 			View view = convertView;
-			// A recycled view is reused as is; only the content of its ImageView is replaced.
+			// A recycled view keeps its layout; only the content of its ImageView is replaced.
 			if (convertView == null) {
 				view = context.LayoutInflater.Inflate (Resource.Layout.task_image, parent, false);
 			}
 			ImageView albumimgview = view.FindViewById<ImageView> (Resource.Id.myalbom_image); 
+			// The picture of an earlier item must be gone before the new one is requested, as the
+			// request can take long or fail.
+			show_pending (albumimgview);
 			// The loader singleton is initialized with a default configuration before each display
 			// call.
 			ImageLoader.Instance.Init (ImageLoaderConfiguration.CreateDefault (context));
 			// Images are cached in memory and on disk and decoded as RGB_565, which uses two bytes
-			// per pixel instead of four.
+			// per pixel instead of four. The loader itself puts in the icon for a failed load or an
+			// empty address.
 			DisplayImageOptions options = new DisplayImageOptions.Builder()
+			    .ShowImageOnFail(Android.Resource.Drawable.IcMenuReportImage)
+			    .ShowImageForEmptyUri(Android.Resource.Drawable.IcMenuGallery)
 			    .CacheInMemory(true)
 			    .CacheOnDisc(true)
 			    .BitmapConfig(Bitmap.Config.Rgb565)
@@ -86,5 +104,23 @@
 			return view;
 		}
 
+		// Replaces whatever the view holds by the neutral square.
+		private void show_pending (ImageView imgview)
+		{
+			imgview.SetImageDrawable (create_pending ());
+		}
+
+		// Every view needs a square of its own: an ImageView sets the bounds of its drawable, so
+		// rows sharing one instance would disturb each other.
+		private Drawable create_pending ()
+		{
+			GradientDrawable pending = new GradientDrawable ();
+			pending.SetColor (new Color (238, 238, 238));
+			pending.SetStroke (linewidth, new Color (204, 204, 204));
+			// The size keeps a row from collapsing while it has no picture.
+			pending.SetSize (imgwidth, imgwidth);
+			return pending;
+		}
+
 	}
 }
